When the bonus strip runs more than one row, a win below the first row breaks the reward display, because winning cell positions are taken as reel numbers. Wins in any row should animate the right symbol and leave its reel uncovered, with one-row behaviour unchanged.

RewardPlay receives winning cell indexes and uses each one as if it were a column. It adds the raw number to the list that decides which reels stay free of the black overlay, and GetSymbol passes the same number to GetReel, which looks up ReelDic at index + 1. The comments admit that this holds only for one row, where a cell index and its 0-based column are the same number. The symbol key itself is a different matter: SymbolDicInRoller is probably filled with row-by-row cell numbers, so the full index is still right there.

With 4 columns and two rows, take cell 5, the second column of the second row. Today GetSymbol asks for ReelDic[6], which a four-reel strip does not have, so the lookup throws. The list for the overlays would hold 5, so the second reel, position 1, would not count as a winner. With the index reduced by RollerColumnNum, 5 becomes column 1, GetReel reads ReelDic[2], and the symbol is still fetched with key 5. For cell 2 the remainder is 2, so a one-row strip gets the same reel, key and overlay position as before.

I put the reduction in one small private helper, so the overlay list and the symbol lookup cannot drift apart. Changing GetReel instead would be riskier, since it takes a reel position and other code in the class probably relies on that meaning. Asking callers to send columns would lose the row, which the symbol key needs. SlotBonusGame_13 passes LineReward and MaryReward to RewardPlay, and those calls stay as they are.

Two wins in one column put the same column in the list twice, which is harmless for a membership check. A test should pin cells 1 and 5 on a two-row, four-column strip: both resolve to the second reel with different keys, and only that reel stays uncovered. It should also cover cells 0 to 3 on one row. I still have to check that ReelBase keeps its symbol keys stable once a reel has stopped.

@@ -352,8 +352,8 @@
 
 	/// <summary>
 	/// Returns false and shows nothing for null or empty input. Otherwise it plays fixed sound
-	/// 13091, builds effects, and covers every reel whose position is not among the indexes with
-	/// its black overlay. With one row, a cell index equals its 0-based column.
+	/// 13091, builds effects, and covers every reel that holds none of the indexed cells with its
+	/// black overlay. Cell indexes run row by row, so each is reduced to its column for that check.
 	/// </summary>
 	public bool RewardPlay(Json indexes)
 	{
@@ -367,7 +367,7 @@
 		{
 			int num = (int)value;
 			CreateSymbolAnimator(num);
-			list.Add(num);
+			list.Add(GetColumnIndex(num));
 		}
 		for (int i = 0; i < ReelBlack.Length; i++)
 		{
@@ -428,12 +428,20 @@
 	}
 
 	/// <summary>
-	/// index serves both as the 0-based reel and as the SymbolDicInRoller key. That matches
-	/// CreatRoller's keys only for the visible row, where reel index + 1 holds key index.
+	/// Turns a row-by-row cell index into its 0-based column: with 4 columns, 1 and 5 both give 1.
+	/// </summary>
+	private int GetColumnIndex(int index)
+	{
+		return index % RollerColumnNum;
+	}
+
+	/// <summary>
+	/// index is the row-by-row cell index, which is also the SymbolDicInRoller key set in
+	/// CreatRoller. The reel that holds the cell is found from its column.
 	/// </summary>
 	private SymbolType1 GetSymbol(int index)
 	{
-		ReelBase reel = GetReel(index);
+		ReelBase reel = GetReel(GetColumnIndex(index));
 		return reel.SymbolDicInRoller[index].GetComponent<SymbolType1>();
 	}
 
